The passes that merge a SQL Server 2000 primary key create with its earlier log entries only work when the expected entries stand directly next to each other. If an internal sysindexes update for the same table, one that modifies no fields, falls between them, the pattern is rejected and one statement stays split across several operations. The drop pass already accepts such entries. Both create passes should accept them too and merge them into the create along with the rest. Entries that really do not fit must still block the merge, and logs without such updates must group exactly as today.

Both create passes recognise a primary key create and then look backwards for the entries that belong to it. What they share is a strict idea of "before". The second pass reads operations[i - 1] and operations[i - 2] and asks for an Update and a Delete of the clustered row at exactly those two positions. The first pass matches each unique index insert with the next earlier list entry, and a missing or mismatched delete makes it give up.

That strictness does not agree with what the file already knows about these logs. IsInternalUpdateOperation describes an internal entry holding a single update on sysindexes for the main id with indid 0, for which GetModifiedFields reports no fields. Its comment says such entries stay inside a drop group without needing a matching drop. So the drop side treats them as harmless noise, while the create side lets the same noise break the pattern. I see nothing about a create that would make such an entry more meaningful there.

Take the second pass with the main create at index 4, an internal update at 3, the Update of the indid 1 row at 2 and its Delete at 1. Today operations[3] is checked for an Update with indid 1; the entry there has indid 0, so the condition fails and all four entries stay separate. With the new code the search passes over 3, accepts 2 as the Update and 1 as the Delete, and groups 3, 2 and 1. The create ends up at index 1, and the scan goes on at 0.

The first pass shows the same thing. Say the create at index 6 inserts unique index rows for indid 2 and then 3, entry 5 deletes indid 3, entry 4 is an internal update and entry 3 deletes indid 2. The walk runs from the last insert backwards, so indid 3 pairs with entry 5, but indid 2 is then compared with entry 4, which is no delete, and the whole group is dropped. Afterwards entry 4 is passed over, entry 3 is matched, and the group is 5, 4, 3.

I want one small helper for both passes, SkipInternalUpdates, which steps back from a starting index while IsInternalUpdateOperation holds, collects what it passes, and returns the index of the first other entry or -1. Reusing that predicate matters more than saving lines: create and drop then agree on what counts as internal. Loosening CheckPreviousOperation instead would be wrong, because its job is to recognise one particular row, and the question here is which entry to hand to it.

The alternative of removing these updates from the list in a pass of their own is tempting but too blunt. It would touch internal updates that have no merged create near them, and their DML would have to go somewhere. Searching backwards without limit for the next matching delete is worse still, since it would jump over entries that really do contradict the pattern. Passing over only the entries the predicate accepts keeps the match tight: any other entry in the way is still the one that gets tested, and it still fails the test.

The skipped entries should join the group rather than stay behind. If they stayed, the list would keep a stray internal operation for a statement whose other parts are already merged, which is the very split this is meant to remove. GroupOperations takes any list of entries, moves their DML and re-sorts by LSN, so the order in which I collect them does not affect the final order of the DML. Its signature stays as it is, which also matters because PrimaryKey2008GroupingHelper calls it with its own main operation and group.

The skipping has to be lazy. In the first pass I do it only when there is a unique index insert to match, so a create without any still yields an empty group and pulls nothing in. Likewise, updates that lie before the last matched delete are never looked at, because no further match is being sought. In the second pass, updates before the Delete are left alone for the same reason. Only updates between the main entry and its outermost match are taken.

A failed match must leave no trace. The helper appends to a list that is local to the search, and both searches return null on a mismatch, so a half-filled list is simply discarded and the operation list is not touched. That lets me add skipped updates to the group at once instead of holding them back until the delete is confirmed.

The bounds need care in the second pass, where i >= 2 protects both neighbour reads today. With skipping, a fixed number no longer says enough: a create at index 2 with an internal update at 1 has only one entry left to test. I therefore check each returned index for being below zero before reading. A create at index 0 starts the search at -1, the helper returns -1 without reading anything, and the result is null. The pair search moves into a method of its own, since two skips and two checks would make the loop body hard to follow.

For a list without internal updates the helper returns its starting index, so the second pass tests i - 1 and i - 2 as before and the first pass sees the same entries in the same order. The re-lookup of the current entry still fits, because everything removed lies at lower indexes. Several comments do become false, though: the one that speaks of two fixed neighbours, the one on the next earlier entry, and the one that mentions only drop groups. They should be corrected together with the code.

Tests should pin down both examples above, including that the merged DML ends up in LSN order. I would add a case with two internal updates in a row, one where an update for another object id sits in the gap and still blocks the merge, and one where an internal update is the first entry in the list and no delete follows, which must leave everything untouched. A create with no unique index inserts and an internal update just before it should keep that update separate in the first pass.

@@ -41,7 +41,8 @@
         #region Methods
 
         /// <summary>
-        /// Pairs each PK create with the sysindexes deletes logged just before it. The loop walks
+        /// Pairs each PK create with the sysindexes deletes logged just before it, taking along the
+        /// internal sysindexes updates that lie in between. The loop walks
         /// backwards, so removals, which only hit lower indexes, never skip an unvisited entry.
         /// After a merge the current entry has moved down by the number removed, so its index is
         /// looked up again before stepping on. Example: with the main entry at 10 and entries 8 and
@@ -68,9 +69,9 @@
 
         /// <summary>
         /// Second create pass. For a PK create it looks for a Delete and then an Update of the
-        /// clustered sysindexes row in the two entries directly before it, and folds both into the
-        /// main operation. Unlike GroupCreateOperations, it matches only indid 1 and only those two
-        /// fixed neighbours.
+        /// clustered sysindexes row before it, and folds both into the main operation. Only
+        /// internal sysindexes updates may lie between these entries, and they are folded in too.
+        /// Unlike GroupCreateOperations, it matches only indid 1 and only that one pair.
         /// </summary>
         public static void GroupCreateOperations2(List<DdlLogOperation> operations)
         {
@@ -92,17 +93,11 @@
                             break;
                     }
 
-                    // i >= 2 keeps both neighbour reads inside the list. The entry at i-1 must be
-                    // the Update and the one at i-2 the Delete, both on the same id with indid 1.
-                    if (insertUqOperationContext != null && i >= 2
-                        && CheckPreviousOperation(operations[i - 1], DmlOperationType.Update, insertUqOperationContext.Id, insertUqOperationContext.IndId)
-                        && CheckPreviousOperation(operations[i - 2], DmlOperationType.Delete, insertUqOperationContext.Id, insertUqOperationContext.IndId))
+                    if (insertUqOperationContext != null)
                     {
-                        List<DdlLogOperation> operationsToGroup = new List<DdlLogOperation>();
-                        operationsToGroup.Add(operations[i - 1]);
-                        operationsToGroup.Add(operations[i - 2]);
-
-                        GroupOperations(mainOperationContext.DdlOperation, operations, operationsToGroup);
+                        List<DdlLogOperation> operationsToGroup = GetClusteredCreateOperationsToGroup(operations, i, insertUqOperationContext);
+                        if (operationsToGroup != null)
+                            GroupOperations(mainOperationContext.DdlOperation, operations, operationsToGroup);
                     }
 
                     // The re-lookup runs even when nothing was grouped, and then simply yields i
@@ -312,9 +307,36 @@
         }
 
         /// <summary>
+        /// Looks back from the main entry for the Update and, before it, the Delete of the row
+        /// with the id and indid of the given insert context. Internal sysindexes updates on the
+        /// way are passed over and join the group. Any other entry in the way, or reaching the
+        /// start of the list, returns null.
+        /// </summary>
+        private static List<DdlLogOperation> GetClusteredCreateOperationsToGroup(IList<DdlLogOperation> operations, int mainOperationIndex, PrimaryKeyOperationContext insertUqOperationContext)
+        {
+            int id = insertUqOperationContext.Id;
+            int indId = insertUqOperationContext.IndId;
+            List<DdlLogOperation> groupOperations = new List<DdlLogOperation>();
+
+            int updateIndex = SkipInternalUpdates(operations, mainOperationIndex - 1, id, groupOperations);
+            if (updateIndex < 0 || !CheckPreviousOperation(operations[updateIndex], DmlOperationType.Update, id, indId))
+                return null;
+            groupOperations.Add(operations[updateIndex]);
+
+            int deleteIndex = SkipInternalUpdates(operations, updateIndex - 1, id, groupOperations);
+            if (deleteIndex < 0 || !CheckPreviousOperation(operations[deleteIndex], DmlOperationType.Delete, id, indId))
+                return null;
+            groupOperations.Add(operations[deleteIndex]);
+
+            return groupOperations;
+        }
+
+        /// <summary>
         /// Walks the main operation's DML backwards, from the last one down to just after the PK
         /// insert. Each unique index insert it meets must be matched by the next earlier list entry
-        /// deleting the same id and indid, so later inserts pair with nearer entries. Example: with
+        /// that is not an internal sysindexes update; the updates passed on the way join the group.
+        /// The matched entry must delete the same id and indid, so later inserts pair with nearer
+        /// entries. Example without such updates: with
         /// inserts for indid 2 then 3 and the main entry at 10, entry 9 must delete indid 3 and
         /// entry 8 indid 2. A missing or mismatched delete returns null, and no unique inserts
         /// gives an empty list.
@@ -336,6 +358,8 @@
                 if (insertUqOperationContext == null)
                     continue;
 
+                // Skipped updates go straight into the group; a mismatch discards the whole list.
+                currentOperationIndex = SkipInternalUpdates(operations, currentOperationIndex, mainOperationContext.Id, groupOperations);
                 if (currentOperationIndex < 0)
                     return null;
 
@@ -610,7 +634,8 @@
         /// <summary>
         /// Accepts an internal entry holding exactly one DML, an update on sysindexes for the main
         /// id with indid 0, for which GetModifiedFields reports no fields. Such entries stay inside
-        /// a drop group without needing a matching drop.
+        /// a drop group without needing a matching drop, and a create group takes them in when they
+        /// lie between the main entry and the entries matched with it.
         /// </summary>
         private static bool IsInternalUpdateOperation(DdlLogOperation operation, int mainOperationId)
         {
@@ -645,6 +670,23 @@
             return (status & 0x800) > 0; // 2048
         }
 
+        /// <summary>
+        /// Steps back from startIndex over the internal sysindexes updates of the main id and
+        /// returns the index of the first other entry, or -1 when none is left. The entries passed
+        /// over are appended to skippedOperations.
+        /// </summary>
+        private static int SkipInternalUpdates(IList<DdlLogOperation> operations, int startIndex, int mainOperationId, List<DdlLogOperation> skippedOperations)
+        {
+            int index = startIndex;
+            while (index >= 0 && IsInternalUpdateOperation(operations[index], mainOperationId))
+            {
+                skippedOperations.Add(operations[index]);
+                index--;
+            }
+
+            return index;
+        }
+
         #endregion Implementation
     }
 }
